The access rules we load are nested by parent control, then by control, then by item, but a lookup only ever reaches the entry where a parent is listed under its own name. Rules for controls nested inside a parent are fetched and then cannot be used. Callers should be able to ask for a nested control's rules within its parent, and find out which controls under a parent have rules. A lookup that overlaps a reset should also be answered from one complete load instead of failing. Existing single-name lookups must keep giving the same results.

The cache is a three-level dictionary: an outer name, a second name, then items mapped to CommandFlag. The only public lookup, GetUIAccess, takes one name and uses it at both outer levels. Whatever sits under a parent with a different second key is loaded, held in memory and never returned. The service probably uses that second level for controls placed inside a parent, since the parameter is called parentControl and the shape has no other obvious purpose, though the keys it really sends still have to be checked.

Take a list where "OrderForm" holds two entries, "OrderForm" with one set of rules and "AddressPanel" with another. Under the present lines GetUIAccess("OrderForm") gives the first set. GetUIAccess("AddressPanel") gives an empty dictionary, because "AddressPanel" is not a key at the outer level. No argument brings back the second set. With the new overload, GetUIAccess("OrderForm", "AddressPanel") returns it, and GetUIAccess("OrderForm") still returns the first.

The most natural form is an overload with both names, with the single-name method calling it and passing parentControl twice. That keeps one definition of a match. I prefer this to making the single-name method search the second level of every parent: the same control name could occur under two parents, and the search would have to pick one silently. It would also change the answer for names that give an empty dictionary today, and callers may depend on that.

A parent that wants to apply rules to its contents also needs to know which names to ask for. GetControlNames returns the second-level keys as a new list, so a caller can loop over it while asking for each set of rules. For the example it holds "OrderForm" and "AddressPanel". The parent's own name stays in, because it is a real key with rules behind it, and leaving it out would make the list disagree with the lookup. An unknown parent gives an empty list.

Both new entry points need the same first step, finding the second-level dictionary for a parent, so I put it in a private helper, FindControls. It reads the GlobalUIAccessList property once and uses TryGetValue. That matters because the present GetUIAccess reads the property twice, once for ContainsKey and once for the indexer. If a reset and a reload fall between those reads and the new load lacks the parent, the indexer throws KeyNotFoundException even though the check has just passed.

The getter has a related gap. It tests the field, possibly takes the lock, and afterwards reads the field again for its return value. Reset is documented as clearing the cache, so I take it that the field goes back to null. If that happens after the test and before the return, the getter hands out null and the ContainsKey call in GetUIAccess throws NullReferenceException. Adding more kinds of lookup on top of this would only give the gap more chances to show, so I close it as part of the same work.

The fix is to copy the field into a local, test the local, and return the local. Inside the lock the local is refreshed from the field before the second test, so a thread that waited picks up the other thread's load and does not call the service again. I also mark the field volatile, because the first read happens outside the lock and the local should come from one real read. Simply taking the lock on every access would be correct too, but it would give up the quick path that the double check exists to provide.

One detail in the loader deserves care. The field is assigned inside the using block today, before the service is disposed. I keep the assignment there, next to the local. If it moved after the block, an exception from Dispose would discard a load that is currently kept. When GetUIAccessList itself throws, neither assignment runs, the field stays null and the next access retries, as the comment already says.

Some edge cases should stay as they are. A null stored as the innermost dictionary still becomes a new empty one, which is why the overload tests the result as well as the TryGetValue outcome. A null parentControl still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. A null control in the overload does the same, even for an unknown parent, because the helper supplies an empty dictionary and the lookup still runs against it.

A match still returns the cached dictionary itself, and the overload documents the same. Someone holding such a dictionary across a reset keeps the old rules, so I say so in the Reset summary. The widget and main form pass a view item's ControlName and the base user control passes its own type name; all of them use the single-argument form, which compiles unchanged and reads the same entry. The header comment describes only two levels of nesting, so it needs to name all three.

Tests should pin down the "OrderForm" example: the single-name result, the nested result, the empty dictionary for an unknown parent or control, and the two names in the list. For the overlap, a substitute service whose second load lacks a parent would be useful, with lookups and resets running on separate threads; no lookup should throw, and each should give either the full rules from one load or an empty dictionary. Substituting the service depends on what ServiceFactory allows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared, lazily loaded cache of UI access rules, fetched from the security service on
- * first use. The rules are nested by control name and then by item name, each mapping to a
- * CommandFlag. Reset drops the cache so that the next lookup loads it again.
+ * first use. The rules are nested by parent control name, then by control name and then by item
+ * name, each item mapping to a CommandFlag. A parent's own rules are stored under its own name at
+ * both outer levels. Reset drops the cache so that the next lookup loads it again.
  */
 using BrivoRia.BusinessLayer.Services;
 using BrivoRia.Core.Entities;
@@ -13,7 +14,8 @@
 	{
 		#region Private Fields
 
-		private Dictionary<string, Dictionary<string,Dictionary<string, CommandFlag>>> globalUIAccessList;
+		// Volatile because the loader first reads it without holding the lock.
+		private volatile Dictionary<string, Dictionary<string, Dictionary<string, CommandFlag>>> globalUIAccessList;
 		private readonly object syncObj = new object();
 
 		#endregion
@@ -27,16 +29,30 @@
 		/// </summary>
 		public Dictionary<string, CommandFlag> GetUIAccess(string parentControl)
 		{
-			Dictionary<string, CommandFlag> result = null;
-			if (GlobalUIAccessList.ContainsKey(parentControl))
-			{
-				Dictionary<string, Dictionary<string, CommandFlag>> uiAccessList = GlobalUIAccessList[parentControl];
-				if (uiAccessList.ContainsKey(parentControl))
-					result = uiAccessList[parentControl];
-			}
-			if (result == null)
+			return GetUIAccess(parentControl, parentControl);
+		}
+
+		/// <summary>
+		/// Returns the rules for a control nested inside parentControl, reading
+		/// outer[parentControl][control]. If either key is missing, it returns a new empty
+		/// dictionary, never null. A match returns the cached dictionary itself.
+		/// </summary>
+		public Dictionary<string, CommandFlag> GetUIAccess(string parentControl, string control)
+		{
+			Dictionary<string, CommandFlag> result;
+			if (!FindControls(parentControl).TryGetValue(control, out result) || result == null)
 				result = new Dictionary<string, CommandFlag>();
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the controls that have an entry under parentControl, in no particular order. The
+		/// parent's own name is included when it has an entry. The list is a new one on every call
+		/// and is empty if nothing is known about parentControl.
+		/// </summary>
+		public List<string> GetControlNames(string parentControl)
+		{
+			return new List<string>(FindControls(parentControl).Keys);
 		}
 
 		public static SecurityManager Current
@@ -45,6 +61,7 @@
 		}
 		/// <summary>
 		/// Clear security cache. This causes the UIAccessList to be reloaded next time it is needed.
+		/// Dictionaries already returned to callers keep the rules of the earlier load.
 		/// </summary>
 		public void Reset()
 		{
@@ -66,23 +83,43 @@
 			{
 				// Double-checked: the outer test skips the lock once data is loaded, and the inner
 				// test stops a thread that waited from loading a second time. If GetUIAccessList
-				// throws, the field stays null and the next access retries.
-				if (globalUIAccessList == null)
+				// throws, the field stays null and the next access retries. The local is returned
+				// instead of the field because a Reset may clear the field at any moment.
+				Dictionary<string, Dictionary<string, Dictionary<string, CommandFlag>>> accessList = globalUIAccessList;
+				if (accessList == null)
 				{
 					lock (syncObj)
 					{
-						if (globalUIAccessList == null)
+						accessList = globalUIAccessList;
+						if (accessList == null)
 						{
 							using (ISecurityService svc = ServiceFactory.CreateSecurityService(true))
 							{
-								globalUIAccessList = svc.GetUIAccessList();
+								accessList = svc.GetUIAccessList();
+								globalUIAccessList = accessList;
 							}
 						}
 					}
 				}
-				return globalUIAccessList;
+				return accessList;
 			}
 			
+		}
+
+		#endregion
+
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Returns the rules of every control under parentControl, or a new empty dictionary if the
+		/// parent is missing. The cache is read once, so a lookup never mixes two loads.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, CommandFlag>> FindControls(string parentControl)
+		{
+			Dictionary<string, Dictionary<string, CommandFlag>> controls;
+			if (!GlobalUIAccessList.TryGetValue(parentControl, out controls))
+				controls = new Dictionary<string, Dictionary<string, CommandFlag>>();
+			return controls;
 		}
 
 		#endregion
